While quickLoadMode is on, PermissionForOperation never refuses, so a long load can run inside a single frame and the loading screen stands still until it ends. We want an optional setting, in seconds, for how long the work of one loading frame may go on before callers are told to wait for the next frame, so the screen can redraw. Frames held long by that setting should not shrink the operations budget used afterwards during play. The setting is off by default, and with it off everything behaves as it does today.

In CountOperation the quickLoadMode branch comes first and returns true at once, whatever the cost. A caller that only waits when it is refused therefore never waits while the loading screen is up. That is the stated aim of the flag, as few frames as possible, but it also means that one frame can last as long as the whole load. Nothing is drawn in the meantime, so an animated loading screen or a progress bar freezes.

The missing piece is a middle way between the normal budget and no limit at all. I want a public float on the component, quickLoadTimeLimit, in seconds. The program creates this component from code and the options code assigns its fields through the instance, so a plain public field suits it, and a tooltip serves anyone who tunes it in the inspector.

The obvious alternative is to reuse the operations budget with a larger number during loading. I prefer time. Operation costs are rough weights and the budget has to adapt to the machine over several frames, whereas what matters for a loading screen is simply how many seconds pass between two redraws. A limit in seconds means the same thing on a slow machine and a fast one, and it needs no adapting.

The next question is where that time starts. _frameTimer is already there, but it restarts in this component's Update. Work that another script does earlier in the same frame would then be charged with the whole previous frame, and could be refused straight away, every frame. So I use a second stopwatch that restarts at the first quick load operation of each frame, recognised by Time.frameCount just as the budget recognises a new frame with _countedFrame. The first operation is reported after it is done, so its own duration is not measured, and it is practically always allowed. Every later caller in that frame shares the same clock, and once the time is up they are all refused until the frame number changes.

Take a limit of 0.1 and a load that needs 3 seconds of work made of small steps. Under the present lines every call returns true, so if the work waits only on refusal it takes one frame of 3 seconds. Under the new lines a call made 0.04 seconds after the first one of the frame still gets true, a call at 0.12 seconds gets false, and the load spreads over roughly 30 frames. With the limit at 0 the new method returns true before it touches the clock or any other state, which is exactly today's answer.

The limit has a side effect that needs care. Update treats any frame slower than the target as a reason to set _operationsPerFrame to budget minus a tenth. With a target of 45 frames per second, a loading frame of 0.1 seconds is always slow, and now there would be many of them. A budget of 70000 would go to 63000, then 56700, and after seven such frames its stored value would be 33482, below the default minimum of 35000, so play would resume at the floor. Those frames are long on purpose and say nothing about what the game can bear.

So a frame whose work ran under the limit is marked, and the next Update clears the mark and leaves the budget alone, neither shrinking nor growing it. I use a mark rather than testing quickLoadMode inside Update because the mode may be switched off in the middle of a frame; the following Update would then still measure that long frame and punish the budget for it. The mark is set only when a limit is in force, so with the setting off the budget is adjusted exactly as before.

The default has to be 0. Code that runs during a load may count on never being refused, for instance by expecting the work to be finished within the same frame, and whoever turns the setting on should check that the loading code waits properly. A negative value is treated like 0. A single step that is itself longer than the limit cannot be interrupted, since permission is asked only after the step is done, so the limit bounds the gap only as finely as the steps allow. The comments that promise every operation in quick load mode, or speak only of the budget, need to say this too.

A test should pin down three things: with the limit at 0 quick load permission is always granted; with a small limit it is granted at first, refused once that time has passed within a frame, and granted again in the next frame; and a grown budget is the same after a limited load as before it.

@@ -4,7 +4,7 @@
 /// Spreads heavy work such as island generation over frames. Work asks PermissionForOperation
 /// after each step and waits a frame when refused. Each frame allows a budget of operations, never
 /// below minOperationsPerFrame, that grows while frames stay faster than targetFPS and shrinks
-/// while they are slower.
+/// while they are slower. Under the loading screen the budget gives way to an optional time limit.
 /// </summary>
 public class PerformanceMaster : MonoBehaviour {
 	/// <summary>
@@ -21,17 +21,22 @@
 	[Tooltip("Operations allowed every frame, however slow the frames are.")]
 	public int minOperationsPerFrame = 35000;
 	/// <summary>
-	/// Set while the loading screen is up: every operation is allowed, so the work is done in as few
-	/// frames as possible.
+	/// Set while the loading screen is up: operations are allowed whatever the budget, so the work is
+	/// done in as few frames as possible. Only quickLoadTimeLimit, when set, makes them wait.
 	/// </summary>
 	[HideInInspector]
 	public bool quickLoadMode;
+	[Tooltip("Seconds of work after which a frame under the loading screen ends, so that the screen can redraw; 0 for no limit.")]
+	public float quickLoadTimeLimit = 0f;
 
 	private int _operationsPerFrame;
 	private int _operationsThisFrame;
 	private int _countedFrame = -1;
 	private bool _budgetReached;
 	private readonly System.Diagnostics.Stopwatch _frameTimer = new System.Diagnostics.Stopwatch();
+	private int _quickLoadFrame = -1;
+	private bool _quickLoadTimed;
+	private readonly System.Diagnostics.Stopwatch _quickLoadTimer = new System.Diagnostics.Stopwatch();
 
 	private int budget {
 		get { return Mathf.Max(_operationsPerFrame, minOperationsPerFrame); }
@@ -42,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// Counts an operation of the given cost, already done, against this frame's budget; false means
-	/// the caller should wait for the next frame.
+	/// Counts an operation of the given cost, already done, against this frame's budget, or in quick
+	/// load mode checks the time limit instead; false means the caller should wait for the next frame.
 	/// </summary>
 	public static bool PermissionForOperation(int cost = 1) {
 		return instance.CountOperation(cost);
@@ -55,7 +60,7 @@
 
 	private bool CountOperation(int cost) {
 		if (quickLoadMode) {
-			return true;
+			return HasQuickLoadTimeLeft();
 		}
 		if (_countedFrame != Time.frameCount) {
 			_countedFrame = Time.frameCount;
@@ -70,13 +75,33 @@
 	}
 
 	/// <summary>
+	/// Whether this frame may go on working under the loading screen. The time runs from the first
+	/// operation of the frame, so it does not matter where in the frame the work is done.
+	/// </summary>
+	private bool HasQuickLoadTimeLeft() {
+		if (quickLoadTimeLimit <= 0f) {
+			return true;
+		}
+		_quickLoadTimed = true;
+		if (_quickLoadFrame != Time.frameCount) {
+			_quickLoadFrame = Time.frameCount;
+			_quickLoadTimer.Restart();
+		}
+		return _quickLoadTimer.Elapsed.TotalSeconds < quickLoadTimeLimit;
+	}
+
+	/// <summary>
 	/// Measures the real time of the last frame: a slow frame gives up a tenth of the budget, a fast
-	/// frame that used up its budget gains a tenth.
+	/// frame that used up its budget gains a tenth. A frame that worked under quickLoadTimeLimit
+	/// leaves the budget as it is.
 	/// </summary>
 	void Update() {
 		float frameTime = (float)_frameTimer.Elapsed.TotalSeconds;
 		_frameTimer.Restart();
-		if (frameTime > 1f / targetFPS) {
+		if (_quickLoadTimed) {
+			// Such a frame is long on purpose and says nothing about the speed of the game.
+			_quickLoadTimed = false;
+		} else if (frameTime > 1f / targetFPS) {
 			_operationsPerFrame = budget - budget / 10;
 		} else if (_budgetReached) {
 			_operationsPerFrame = budget + budget / 10;
